When a camera hands over a plain buffer and no stride is known for the picture, we assume rows are packed as tightly as the width allows. A driver that pads its rows then gives a skewed image with its colour in the wrong place, although the buffer's length often shows how wide the padded rows are. For planar 4:2:0 pictures, please work out the row padding from that length when it fits exactly, so these cameras show a straight picture. Known strides, other formats and lengths that fit no padding should read as they do today.

The weak spot is the line in `Lock` that settles the stride. If `reportedStride` is not 0 it takes the absolute value; otherwise it falls back to `MinimumStride(shape)`. The plain buffer branch just above assigns `shape.Stride` to `reportedStride`, so a shape with no stride leads straight to the narrowest row the width allows. The comment there says as much: 0 means none is known.

That fallback is only right when the driver packs its rows. Drivers commonly round rows up to a boundary that suits their hardware, and a plain buffer has no field in which to say so. The picture then reads every row after the first a little too early, and the error grows with each row, so the image leans sideways. The chroma plane is misplaced as well, because its start is presumably counted from stride times rows.

Take an 864 by 480 NV12 picture whose rows are padded to 896 bytes. Its buffer holds 896 × 480 × 3 / 2, which is 645,120 bytes. Assuming `MinimumStride` gives 864 for that width, the present line picks 864. The second row really begins at byte 896 but is read from byte 864, so it is 32 bytes off, and the last row is 15,328 bytes off.

The existing row search does not rescue this case. It compares twice the length, 1,290,240, with three times the stride times a row count, and 1,290,240 divided by 2,592 is about 497.8, so no whole count matches and it returns 0. The layout therefore claims tight rows and no padding, even though the length contradicts that.

The length is the one piece of evidence a plain buffer does give, and this code already trusts it to find extra luma rows. I want to use the same exact equation for the width of the rows. With 896 as the stride and 480 as the height, three times their product is exactly 1,290,240, so the new code returns 896 and the rows line up.

I could solve the equation for the stride directly, dividing twice the length by three times the height. I prefer to try a short list of boundaries: 16, 32, 64, 128 and 256. A plain division would accept any odd width that happens to come out whole, including one caused by stray trailing bytes, whereas rounding the narrowest stride up to a multiple of a power of two is how padding normally arises. If nothing on the list fits, the answer is the narrowest stride, the same as now.

The order of the attempts matters, because some lengths have two readings. A 320 by 240 picture with rows of 384 bytes has 138,240 bytes, and so does one with tight rows of 320 and 288 luma rows. The present code takes the second reading, and nothing in the length can decide between them. So the narrowest stride goes first, both at the plain height and with padded rows, and whatever the row search recognises today keeps its stride.

The example in the row search's own comment shows the same thing. At 1920 by 1080 a buffer of 3,133,440 bytes matches stride 1920 at 1088 rows. The new method finds that match in its first check and returns 1920, so the row search still arrives at 1088. An unpadded buffer of 3,110,400 bytes matches at the plain height and also keeps 1920.

After that come the wider strides at the exact height, and only then the wider strides with extra rows. Padding in one direction is the simpler explanation, so I want it tried across every boundary before padding in both. An 864 by 480 picture stored as 896 by 496 has 666,624 bytes; it fits neither the narrowest stride nor any boundary at 480 rows, and the last pass finds 896. `PlaneRowsOf`, given that stride, then works out 496.

To keep the two searches in agreement I split the loop out of `PlaneRowsOf` into `PaddedRows`, and put the equation in `FillsPlanes`. The range stays the same, from two rows beyond the height up to 64 beyond in steps of 2, and so does the long arithmetic. A stride accepted because some row count fits is thus accepted by the very test that later reports that count.

I restrict the inference to the planar 4:2:0 formats `PlaneRowsOf` already names: NV12, I420 and YV12. The factor of one and a half belongs to them alone. A compressed picture has a length that says nothing about rows, and a packed one would need a different equation, so every other format still gets `MinimumStride`. The format check moves into `IsPlanar420` so that both places share one list.

A stride that is reported, positive or negative, never reaches the new code, since the conditional still tests `reportedStride != 0` first. When the inference does run, `reportedStride` is 0, so `negative` is false and the picture is top-down as before. Only the stride can differ, and with it the row count probably derived from it. The source calls `MediaFoundationPicture.Read` with the sample, its shape and a timestamp, and that call needs no change.

Lengths that fit nothing deserve care. A short buffer, an empty one, or one with a few trailing bytes falls through both passes and returns the narrowest stride. A trailing remainder could in principle equal a padded size exactly, but it would have to hit one of a few strides at one of a few even row counts, and I accept that over leaving padded cameras skewed. A narrowest stride that is not positive is returned untouched, because rounding it would mean nothing.

I make `PaddedStride` internal and static and let it take plain numbers, like `PlainLength` beside it, so a test needs no camera. Tests should pin 864 by 480 with 645,120 bytes to 896, the same size with 666,624 bytes to 896, and 1920 by 1080 with 3,133,440 bytes to 1920. They should also pin the ambiguous 320 by 240 case with 138,240 bytes to 320, and a length one byte beyond a match to the narrowest stride.

@@ -2,9 +2,10 @@
  * Holds one captured sample's pixels locked in memory and exposes them as a byte span with the
  * layout needed to read them. The sample is flattened into one contiguous buffer, locked through
  * IMF2DBuffer2 when available so the driver's pitch and extent are known, or else as a plain
- * buffer using the shape's stride. Dispose unlocks whichever lock was taken, then releases the
- * buffers and the sample, and can run any number of times. Read turns a lock failure into an
- * UnusablePicture, while Create rethrows it.
+ * buffer using the shape's stride. When the shape knows no stride either, the row padding of a
+ * planar 4:2:0 picture is worked out from the buffer's length. Dispose unlocks whichever lock was
+ * taken, then releases the buffers and the sample, and can run any number of times. Read turns a
+ * lock failure into an UnusablePicture, while Create rethrows it.
  */
 using SharpGen.Runtime;
 using Vortice.MediaFoundation;
@@ -16,6 +17,12 @@
 /// </summary>
 internal sealed class MediaFoundationPicture : ICameraPicture
 {
+    /// <summary>
+    /// The byte boundaries drivers commonly pad their rows to, narrowest first, so the least
+    /// padding that explains a buffer's length is the one found.
+    /// </summary>
+    private static readonly int[] RowAlignments = { 16, 32, 64, 128, 256 };
+
     private IMFSample? _sample;
     private IMFMediaBuffer? _buffer;
     private IMF2DBuffer? _buffer2D;
@@ -164,9 +171,9 @@
             reportedStride = shape.Stride;
         }
 
-        // A pitch of 0 means none is known, and the narrowest stride for the format and width is
-        // used; a negative pitch gives a positive stride marked bottom-up.
-        var stride = reportedStride != 0 ? Math.Abs(reportedStride) : MinimumStride(shape);
+        // A pitch of 0 means none is known, and the stride is worked out from the shape and the
+        // locked length; a negative pitch gives a positive stride marked bottom-up.
+        var stride = reportedStride != 0 ? Math.Abs(reportedStride) : UnreportedStride(shape, length);
         var negative = reportedStride < 0;
 
         var colors = shape.Color;
@@ -237,27 +244,90 @@
         Math.Max(0, Math.Min(maximum, current));
 
     /// <summary>
+    /// The stride at which a planar 4:2:0 picture fills <paramref name="length"/> bytes exactly,
+    /// looked for from <paramref name="minimum"/> up through the common row alignments;
+    /// <paramref name="minimum"/> itself when no padding explains the length.
+    /// </summary>
+    internal static int PaddedStride(int minimum, int height, int length)
+    {
+        if (minimum <= 0)
+        {
+            return minimum;
+        }
+
+        // The narrowest stride is preferred wherever it fits, since some lengths have two
+        // readings: 138,240 bytes at 320 × 240 are rows of 320 bytes with 288 luma rows, or rows
+        // of 384 bytes with 240.
+        if (FillsPlanes(minimum, height, length) || PaddedRows(minimum, height, length) != 0)
+        {
+            return minimum;
+        }
+
+        // Padded rows alone are the simpler explanation, so every alignment is tried at the
+        // picture's own height first. At 864 × 480, 645,120 bytes match a stride of 896.
+        foreach (var alignment in RowAlignments)
+        {
+            var stride = AlignUp(minimum, alignment);
+
+            if (FillsPlanes(stride, height, length))
+            {
+                return stride;
+            }
+        }
+
+        // Then rows padded in width and in number.
+        foreach (var alignment in RowAlignments)
+        {
+            var stride = AlignUp(minimum, alignment);
+
+            if (PaddedRows(stride, height, length) != 0)
+            {
+                return stride;
+            }
+        }
+
+        return minimum;
+    }
+
+    /// <summary>
     /// How many luma rows a padded 4:2:0 buffer of <paramref name="length"/> bytes carries,
     /// looked for from two rows beyond the picture's height up; 0 when the format is not
     /// planar 4:2:0 or no such count fits.
     /// </summary>
     private static int PlaneRowsOf(PictureLayout layout, int length)
     {
-        var planar = layout.Format is CameraPixelFormat.Nv12 or CameraPixelFormat.I420 or CameraPixelFormat.Yv12;
+        var planar = IsPlanar420(layout.Format);
 
         if (!planar || layout.Stride <= 0)
         {
             return 0;
         }
 
-        // A 4:2:0 buffer holds one and a half times its luma plane.
-        for (var rows = layout.Height + 2; rows <= layout.Height + 64; rows += 2)
+        return PaddedRows(layout.Stride, layout.Height, length);
+    }
+
+    /// <summary>
+    /// Whether planar 4:2:0 planes of <paramref name="rows"/> luma rows, each
+    /// <paramref name="stride"/> bytes wide, take exactly <paramref name="length"/> bytes.
+    /// </summary>
+    private static bool FillsPlanes(int stride, int rows, int length) =>
+        // A 4:2:0 buffer holds one and a half times its luma plane; long arithmetic keeps large
+        // strides from overflowing.
+        length * 2L == 3L * stride * rows;
+
+    /// <summary>
+    /// The luma row count beyond <paramref name="height"/> at which the planes fill
+    /// <paramref name="length"/> bytes exactly; 0 when there is none.
+    /// </summary>
+    private static int PaddedRows(int stride, int height, int length)
+    {
+        for (var rows = height + 2; rows <= height + 64; rows += 2)
         {
             // Row counts are tried in steps of 2 up to 64 beyond the height, and an unpadded
-            // buffer never matches since the search starts at height + 2; long arithmetic keeps
-            // large strides from overflowing. With stride 1920 and height 1080, 3,133,440 bytes
-            // match at 1088 rows, since 2 × 3,133,440 = 3 × 1920 × 1088.
-            if (length * 2L == 3L * layout.Stride * rows)
+            // buffer never matches since the search starts at height + 2. With stride 1920 and
+            // height 1080, 3,133,440 bytes match at 1088 rows, since
+            // 2 × 3,133,440 = 3 × 1920 × 1088.
+            if (FillsPlanes(stride, rows, length))
             {
                 return rows;
             }
@@ -273,6 +343,27 @@
         new PictureLayout(shape.Format, shape.Width, shape.Height, 0, false, default, 0).MinimumStride;
 
     /// <summary>
+    /// The stride to read a picture with when neither its buffer nor its shape knows one.
+    ///
+    /// Only a planar 4:2:0 length tells of row padding here; any other format gets the narrowest
+    /// stride.
+    /// </summary>
+    private static int UnreportedStride(MediaFoundationSource.PictureShape shape, int length)
+    {
+        var minimum = MinimumStride(shape);
+
+        return IsPlanar420(shape.Format)
+            ? PaddedStride(minimum, shape.Height, length)
+            : minimum;
+    }
+
+    private static bool IsPlanar420(CameraPixelFormat format) =>
+        format is CameraPixelFormat.Nv12 or CameraPixelFormat.I420 or CameraPixelFormat.Yv12;
+
+    private static int AlignUp(int value, int alignment) =>
+        (value + alignment - 1) / alignment * alignment;
+
+    /// <summary>
     /// Swallows only SharpGenException, so Dispose goes on to release the buffers after a failed
     /// unlock.
     /// </summary>
